Node labels and edge labels each need their own id mapping in MultiPageLayoutData, even when one mapping covers every label in the graph. A caller who sets only one of the two leaves the other kind of label without ids. Let callers supply label ids once for both kinds, under the name LabelIds, while a mapping given for one kind still wins. Existing configurations must behave as they do now.

Apply hands each mapping's backing field straight to SetupItemMapping, so NodeLabelIdDpKey gets _nodeLabelIds and EdgeLabelIdDpKey gets _edgeLabelIds, with no link between them. The comment there says that a field still null leaves its key without data. Both fields have the same type, ItemMapping<ILabel, object>, so one mapping can serve both keys, yet the class has no way to say so. A caller with one rule for all labels must assign it twice, and forgetting one assignment silently leaves half the labels without ids.

I add a third label mapping, LabelIds, and let Apply fall back to it with the null-coalescing operator for each label key. The alternative is a setter that writes through to both existing fields. I reject that because the result then depends on assignment order: setting the shared mapping after a specific one would overwrite the specific one. Resolving the choice in Apply makes the precedence the same whatever order the caller uses, and leaves the two existing properties untouched.

Take a mapping m that covers all labels. Today, assigning m to EdgeLabelIds alone makes Apply pass null for NodeLabelIdDpKey and m for EdgeLabelIdDpKey. With m assigned to LabelIds alone, both keys receive m. If the caller also assigns a mapping e to EdgeLabelIds, the node label key receives m and the edge label key receives e. If LabelIds is never touched, its field is null, the fallback yields exactly the value passed today, and existing callers see no difference.

The awkward case is the lazy getter. Reading EdgeLabelIds creates an empty mapping when none is set, and that empty mapping then counts as specific and hides the shared one for edge labels. The node label property probably behaves the same way, since the comment in Apply describes reads in general. I keep that behaviour, because a caller may read the property precisely in order to fill the new mapping, and I state the consequence in the remarks of LabelIds. The new getter follows the same pattern, so reading LabelIds alone registers an empty mapping for both label keys. The fallback works per kind of label and not per label: a specific mapping that lacks an entry for some label is not topped up from the shared one, and the remarks say that too.

The comment in Apply about null fields stops being true for the two label keys, so it has to name them as the exception. Passing one mapping object to two SetupItemMapping calls should be safe, as a caller can already assign the same object to both properties, but SetupItemMapping itself is worth a check. Tests should pin down the shared mapping alone reaching both keys, a specific mapping winning for its own kind in either assignment order, and no label data being registered when none of the three properties is touched.

@@ -29,6 +29,7 @@
 		private ItemMapping<IEdge, object> _edgeIds;
 		private ItemMapping<ILabel, object> _nodeLabelIds;
 		private ItemMapping<ILabel, object> _edgeLabelIds;
+		private ItemMapping<ILabel, object> _labelIds;
 		private ItemMapping<INode, object> _nodeClusterIds;
 		private ItemMapping<IEdge, object> _edgeTypes;
 		private AbortHandler _abortHandler;
@@ -102,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a map that provides the id of each label, for node labels and edge labels alike.
+		/// </summary>
+		/// <value>
+		/// A map that provides the Id of each node label and each edge label.
+		/// </value>
+		/// <remarks>
+		/// This map is used for each kind of label that has no map of its own. <see cref="NodeLabelIds"/>
+		/// and <see cref="EdgeLabelIds"/> take precedence as a whole: single labels that are missing there
+		/// are not looked up in this map. Note that merely reading one of those properties creates
+		/// an empty map, which then takes precedence as well.
+		/// <see cref="MultiPageLayout.NodeLabelIdDpKey"/>
+		/// <see cref="MultiPageLayout.EdgeLabelIdDpKey"/>
+		/// </remarks>
+		[NotNull]
+		public ItemMapping<ILabel, object> LabelIds
+		{
+			get { return _labelIds ?? (_labelIds = new ItemMapping<ILabel, object>()); }
+			set { _labelIds = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets a map that provides the id of the cluster cluster the node belongs to.
 		/// </summary>
 		/// <value>
@@ -158,11 +180,12 @@
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
 		{
 			// Each mapping is passed as its backing field. A property that was never read stays
-			// null, and that key is then left without data.
+			// null, and that key is then left without data. The two label keys are the exception:
+			// they fall back to the shared label mapping first.
 			SetupItemMapping(adapter, layout, MultiPageLayout.NodeIdDpKey, _nodeIds);
 			SetupItemMapping(adapter, layout, MultiPageLayout.EdgeIdDpKey, _edgeIds);
-			SetupItemMapping(adapter, layout, MultiPageLayout.NodeLabelIdDpKey, _nodeLabelIds);
-			SetupItemMapping(adapter, layout, MultiPageLayout.EdgeLabelIdDpKey, _edgeLabelIds);
+			SetupItemMapping(adapter, layout, MultiPageLayout.NodeLabelIdDpKey, _nodeLabelIds ?? _labelIds);
+			SetupItemMapping(adapter, layout, MultiPageLayout.EdgeLabelIdDpKey, _edgeLabelIds ?? _labelIds);
 			SetupItemMapping(adapter, layout, MultiPageLayout.NodeClusterIdDpKey, _nodeClusterIds);
 			// Edge types are registered like the id mappings. Per the remarks, an edge with no
 			// type is treated as a tree edge.
